AtualizarEstoqueProduto works out the stock balance of each variation offered by a virtual store and then throws the figure away. The caller gets nothing back, so it cannot use the balance, and it cannot tell a variation that was looked up from one skipped because the product or the variation is not listed in the store.

The method should hand back one outcome per variation received, in the order received: the balance when it was looked up, otherwise which listing is missing. Listing rules and configuration errors must stay as they are, and existing calls that ignore the result must still compile.

AtualizarEstoqueProduto is declared void, and inside its loop the call to RetornarSaldoEstoque stands alone as a statement. Whatever balance comes back is assigned to nothing, returned to nobody and stored nowhere in that branch. So the one piece of information the method exists to find is lost at the moment it is found. A caller who passes a list of variations learns only that no exception came out, which says nothing about stock.

The second gap is the silence about variations that are passed over. The header comment states the rule: a variation reaches EstoqueRN only when its product is listed in the store, and the product must also have Tipo_Variacao 0 or the variation must be listed itself. When either condition fails, the present code has no else and simply goes on to the next item. A forgotten listing and a successful lookup therefore look identical from outside, although the first is something a person probably wants to correct.

I want the method to return a list with one entry per variation received. Each entry carries the variation, a situation and a balance. The situation has three values, because the rule has three endings: Consultado when the balance was looked up, ProdutoNaoListado when the product has no listing in the store, and VariacaoNaoListada when the product is listed but the variation needs its own listing and lacks it. The two failures deserve separate names, since they are put right in different places.

A dictionary from variation to balance would be shorter, and I considered it. It has two weaknesses here. It would have to leave out skipped variations or give them an invented number, which brings back the ambiguity I am trying to remove. It would also depend on how the entity compares for equality, and on what to do when the same variation appears twice in the input. A list follows the foreach directly, keeps the order given, and yields two entries for a repeated variation without any special handling.

The balance is a decimal? rather than a plain decimal. Zero is a perfectly good answer for a listed variation that is sold out, so it cannot also mean that nobody looked. With null reserved for the two unlisted situations, a caller can read Saldo alone and still not confuse the cases, while Situacao explains why the number is absent. The properties have private setters, because an entry reports something that has already happened and later code has no reason to alter it.

Take a list of two variations. The first belongs to a listed product with Tipo_Variacao 0, and suppose its balance is 12. The second belongs to a listed product with Tipo_Variacao 1 and has no listing of its own. Under the present lines the 12 is computed and dropped, the second variation fails the condition without a trace, and the caller receives nothing. Under the new lines the caller receives two entries: the first with Consultado and 12, the second with VariacaoNaoListada and null.

Now take a single variation whose product is not listed in the store at all. Today the loop body finishes without calling RetornarSaldoEstoque, and the caller sees the same nothing as before. With the new outer else it receives one entry with ProdutoNaoListado and a null balance. An empty input list gives an empty result, because the list is created before the foreach and returned after it. That also means the count of the result always equals the count of the input whenever the method completes normally.

Changing the return type in place seems better to me than adding a second public method beside a void one that still discards its work. A call written as a statement compiles exactly as before. I know that a test in the program wraps this method in a lambda given to Assert.Throws<Exception>, and a call expression there remains valid when the method returns a value. The change is not binary compatible, though, so assemblies that use it have to be rebuilt, and any place that converts the method itself to an Action-like delegate would need checking.

The conditions that decide who gets looked up stay untouched, and so do the arguments passed to RetornarSaldoEstoque; only the destination of its value is different. The configuration errors still leave the method as exceptions and do not become entries, since they concern the store as a whole and not one variation. If a lookup itself throws halfway through, the exception also propagates and no partial list is returned, which matches the all-or-nothing way the method already ends. The header comment gains a sentence on the result so that it describes the whole contract.

Tests should pin down each of the three situations, with the balance present only for Consultado. One case should use a listed variation whose stock is zero and check that Saldo is 0 and not null. Another should pass a mix of listed and unlisted variations, with one of them repeated, and compare the order and count with the input. The existing expectation that a badly configured store throws should stay as it is, because it guards the part of the behaviour that must not move.

@@ -4,7 +4,8 @@
  * location must belong to the same branch; otherwise an Exception is thrown before any variation
  * is handled. Each variation is then reloaded and passed to EstoqueRN only when its product is
  * listed in the store. The product must also have Tipo_Variacao 0, or the variation itself must be
- * listed.
+ * listed. One result is returned per variation received, in the same order, with the balance
+ * when it was looked up or, when it was not, which listing is missing.
  */
 using ERP.API.Dominio;
 using ERP.API.Dominio.Entidades.Comercial;
@@ -21,10 +22,43 @@
 
 namespace ERP.API.RegraDeNegocio.Regras
 {
+    /// <summary>
+    /// Tells whether the balance of a variation was looked up for a virtual store and, if not,
+    /// which listing is missing.
+    /// </summary>
+    public enum SituacaoSaldoLojaVirtual
+    {
+        Consultado,
+        ProdutoNaoListado,
+        VariacaoNaoListada
+    }
+
+    /// <summary>
+    /// Outcome for one variation. Saldo is null unless Situacao is Consultado, so a balance of
+    /// zero is never confused with a variation that was skipped.
+    /// </summary>
+    public class SaldoVariacaoLojaVirtual
+    {
+        public LGT_Produto_Variacao Variacao { get; private set; }
+        public SituacaoSaldoLojaVirtual Situacao { get; private set; }
+        public decimal? Saldo { get; private set; }
+
+        public SaldoVariacaoLojaVirtual(LGT_Produto_Variacao variacao, SituacaoSaldoLojaVirtual situacao, decimal? saldo)
+        {
+            Variacao = variacao;
+            Situacao = situacao;
+            Saldo = saldo;
+        }
+    }
+
     public class LojaVirtualRN	
     {
 
-        public static void AtualizarEstoqueProduto(ISession session, COM_Loja_Virtual lojaVirtual, List<LGT_Produto_Variacao> listaVariacoes)
+        /// <summary>
+        /// Looks up the balance of each variation listed in the store. Returns one entry per
+        /// item of listaVariacoes, in the same order, including the ones that are not listed.
+        /// </summary>
+        public static List<SaldoVariacaoLojaVirtual> AtualizarEstoqueProduto(ISession session, COM_Loja_Virtual lojaVirtual, List<LGT_Produto_Variacao> listaVariacoes)
         {
             // The first configuration row for the store's branch is taken, and a missing row or a
             // missing address gives the same message.
@@ -52,6 +86,8 @@
             }
 
 
+            var resultados = new List<SaldoVariacaoLojaVirtual>();
+
             foreach (var produtoVariacao in listaVariacoes)
             {
                 // Refresh reloads the variation from the database and overwrites unsaved changes
@@ -68,11 +104,21 @@
                     // otherwise the variation must have its own listing in this store.
                     if (produtoVariacao.Produto.Tipo_Variacao == 0 || variacao_produto_loja_virtual != null)
                     {
-                        RetornarSaldoEstoque(session, produtoVariacao, lojaVirtual.Filial);
+                        var saldo = RetornarSaldoEstoque(session, produtoVariacao, lojaVirtual.Filial);
+                        resultados.Add(new SaldoVariacaoLojaVirtual(produtoVariacao, SituacaoSaldoLojaVirtual.Consultado, saldo));
                     }
-
+                    else
+                    {
+                        resultados.Add(new SaldoVariacaoLojaVirtual(produtoVariacao, SituacaoSaldoLojaVirtual.VariacaoNaoListada, null));
+                    }
+                }
+                else
+                {
+                    resultados.Add(new SaldoVariacaoLojaVirtual(produtoVariacao, SituacaoSaldoLojaVirtual.ProdutoNaoListado, null));
                 }
             }
+
+            return resultados;
 
 
         }
